Once the "is the site a link" flag on a vault password has been read, it never changes, even when the site itself does. After an account is refreshed from the server or edited with a different site, the flag still reflects the old site. The account then shows or opens its site the wrong way. The flag should follow whatever site the account currently holds.

`IsSiteURI` caches its answer in the nullable field `isSiteURI`. On the first read, when the field has no value, the getter calls `IsURIValid(Site)`, stores the result and returns it from then on. `Site` itself is a plain auto-property, so nothing ever clears that field. `UpdateData`, and through it `UpdateFromRest`, assigns `Site = ai.Site` on an existing object, and the edit dialog probably changes `Site` on an account too. After either, a stale cached answer survives.

Take an account whose site is "notes", which `IsURIValid` probably rejects. If the list reads `IsSiteURI` it gets false and caches it. If a refresh then brings in "https://example.com", `Site` changes but `IsSiteURI` still returns false. The reverse case fails as well: a site that was a link and is replaced by free text keeps answering true.

The code offers two places to fix this. One is to clear `isSiteURI` inside `UpdateData`. That only covers the REST path and leaves every other writer of `Site` broken. The other is to key the cache on the string it was computed for, which needs a second field and a comparison on every read. I prefer to make the `Site` setter responsible for invalidating. The property gets a backing field, and the setter drops the cached flag whenever the new value differs from the current one. Every assignment path is then covered at once, including the copy constructor and deserialization. The public shape of `Site` (name, type, default of "") stays the same, so serialized data and callers are unaffected.

The explicit setter on `IsSiteURI` must keep working. Invalidating only on an actual change matters here. Assigning the same site again, which `UpdateData` does on every refresh when nothing changed, keeps both a computed answer and a manually set override. When the site really changes, an override made for the old site no longer applies, so discarding it is correct. A deserializer that sets `Site` first and then `IsSiteURI` also keeps the stored flag, because the later assignment simply wins. Null sites compare with `!=` like any other string, and the getter already passes whatever `Site` holds to `IsURIValid`, so that part is unchanged.

A test should build an account with a non-URI site, read `IsSiteURI`, assign a URI site, and expect the flag to flip. It should also set `IsSiteURI` explicitly, assign the same site again, and expect the override to remain. Finally, running `UpdateFromRest` with a different `Site` should be enough to refresh the flag without any other call.

@@ -45,8 +45,28 @@
 
     public string Name { get; set; } = "";
     public string Description { get; set; } = "";
-    public string Site { get; set; } = "";
+    private string site = "";
+    /// <summary>
+    /// Setting a different site drops the cached <see cref="IsSiteURI"/> answer so it is worked
+    /// out again for the new site; setting the same site again keeps it.
+    /// </summary>
+    public string Site
+    {
+        get => site;
+        set
+        {
+            if (site != value)
+            {
+                isSiteURI = null;
+            }
+            site = value;
+        }
+    }
     private bool? isSiteURI;
+    /// <summary>
+    /// Whether the current Site is a valid URI, computed on first read after the site changes
+    /// unless it has been set explicitly for that site.
+    /// </summary>
     public bool IsSiteURI
     {
         get
